A class derived from ClientBase can extend the client element through protected hooks, but the result depends on the route used. Attributes and children a subclass appends show up in writer output and are missing from the node ToXmlNode returns. A subclass that handles child elements only through the reader hook sees none of them when loaded with FromXmlNode. Both routes should honour the same extension code, so that an extension written once is never silently lost. The attribute names recognised on reading should also be defined once for both routes. Output and parsing of plain Client must stay as they are.

The element can be read and written in two ways, through a DOM or through a stream, and the two are meant to be interchangeable. The program relies on that: the request class that owns a client calls FromXmlNode and ToXmlNode on its DOM path, and ReadFrom and WriteTo on its streaming path. Anything a subclass contributes should therefore survive whichever path the owner takes.

On the writing side it does not. The comment in ToXmlNode says so outright: unlike WriteTo, this path never calls OnAppendAttributes or OnAppendChildNodes, so whatever a subclass adds there appears only in writer output. The body bears this out, since it adds region, edition-type, version, endpoint-id and channel through DomHelper and then returns the node. Nothing fails; the extra data is simply absent.

The reading side has a matching gap. There are two overloads of OnReadChildNode, one taking an XmlNode and one taking an XmlReader. The XmlNode overload has an empty body. A subclass that overrides only the reader overload works when streaming, but when the same element arrives as a node its child elements reach the empty overload and vanish.

There is also plain duplication in how attributes are recognised. FromXmlNode and ReadFrom each carry a switch over the same five names, with the same fallback to OnReadAttribute. They agree today, but only because somebody keeps them in step. As the goal is that the routes cannot differ, I want that mapping to exist once, in a private ReadAttribute that takes the name, the value and the context.

For writing, the hooks take an XmlWriter, so the DOM route needs a writer that builds nodes. The framework already has one: an element's navigator offers CreateAttributes for new attributes and AppendChild for new content, and each returns an XmlWriter whose results land on the element when it is closed. I run OnAppendAttributes against the first and OnAppendChildNodes against the second. Existing overrides need no new signature and subclasses gain no extra hook to implement.

One tempting alternative is to have ToXmlNode call WriteTo on a writer over the document and return what comes out. I avoid it because the five standard attributes go through DomHelper on this path, while the streaming path probably uses a separate helper of its own. I would have to check that both treat a null or empty value alike before swapping one for the other. Keeping the DomHelper calls means the standard attributes come out exactly as they do now.

Another option is a second pair of hooks that take an XmlElement. That would let DOM output be extended, but every subclass would have to write its additions twice, and forgetting one half would bring back the same silent loss. Reusing the writer hooks puts the burden in the base class, once, which is where the difference between the routes comes from.

For reading, the default XmlNode overload now wraps an element child in an XmlNodeReader, advances it once so that it stands on the child's start tag, and hands it to the reader overload. Text, comments and whitespace are filtered out first, because a hook written for streaming should be able to assume an element. A subclass that overrides the XmlNode overload keeps full control, since its override replaces this default entirely.

Take a subclass whose OnAppendAttributes writes locale with the value "en" and whose OnAppendChildNodes writes an empty element named extra, on an instance whose Region is "eu". At present ToXmlNode gives an element with region "eu" among its standard attributes, no locale and no extra. With the new code the same call gives region "eu", then locale "en" after the standard attributes, and extra as a child. For plain Client, provided its hooks stay empty, both writers close without having written anything and the node is the same as before.

For reading, take a client node with region "eu", an attribute spelled Region with the value "us", some text and a child element extra. Both the present switch and the new method set the region field to "eu" and pass Region with "us" to OnReadAttribute, because the match is on the exact name. The difference is in the child: at present a reader-only subclass hears nothing about extra, while afterwards its hook is called once, standing on extra, and the text is still ignored.

Some existing subclasses could notice. One that already overrides ToXmlNode to add by hand the same children its OnAppendChildNodes writes would now produce them twice if it calls the base method. One that overrides both OnReadChildNode overloads and calls the base from the XmlNode one would see its reader hook run as well. Both are workarounds for the gap being closed, and both are fixed by dropping the workaround. I know of no such subclass, but it should be checked.

The hooks now also meet a different kind of writer. Appending an attribute that the element already carries is an error there, much as it is for an ordinary XmlWriter, so a hook that repeats region should fail rather than quietly overwrite. Raw markup is the case I am less sure of: a writer that builds nodes probably stores WriteRaw text as text instead of parsing it. Hooks that use ordinary element and attribute calls are not affected.

The order matters too. The hooks run after the five DomHelper calls, so additions follow the standard attributes, and the attribute hook finishes before the child hook starts. Each writer sits in a using block, because the nodes only reach the element on closing. The comment claiming that ToXmlNode skips the hooks becomes false and has to go, and the header should state that the append hooks serve both outputs.

A test should use a small subclass that overrides OnAppendAttributes, OnAppendChildNodes and the reader form of OnReadChildNode. It should check that the OuterXml of the ToXmlNode result carries the extra attribute and child, both with a supplied document and with null. It should load one piece of XML through FromXmlNode and through ReadFrom and expect the same hook calls, with none for text or comments. A last case should pin plain Client, whose node must gain no attributes or children.

@@ -4,8 +4,10 @@
  * streaming XmlReader through ReadFrom. Writing works into a DOM through ToXmlNode or into an
  * XmlWriter through WriteTo, which ToString also uses. Each read builds a fresh Hashtable context
  * holding the element name under "_NodeName" and passes it to the protected hooks in order:
- * OnBeforeParse, then the attribute and child callbacks, then OnAfterParse. Client is the concrete
- * type and adds only constructors.
+ * OnBeforeParse, then the attribute and child callbacks, then OnAfterParse. Both ways of writing
+ * run OnAppendAttributes and then OnAppendChildNodes after the standard attributes, so a subclass
+ * extends DOM and writer output with the same code. Client is the concrete type and adds only
+ * constructors.
  */
 namespace Brinovik.Platform.Share.GaldeVel.Logon.Request
 {
@@ -151,30 +153,7 @@
 			
 			foreach(XmlAttribute attr in node.Attributes)
 			{
-				// Matching is on the exact, case-sensitive qualified name, so "Region" or a
-				// prefixed "x:region" falls through to OnReadAttribute, which does nothing unless
-				// overridden.
-				switch(attr.Name)
-				{
-					case "region":
-						_region = attr.Value;
-						break;
-					case "edition-type":
-						_editionType = attr.Value;
-						break;
-					case "version":
-						_version = attr.Value;
-						break;
-					case "endpoint-id":
-						_endpointId = attr.Value;
-						break;
-					case "channel":
-						_channel = attr.Value;
-						break;
-					default:
-						OnReadAttribute(attr.Name, attr.Value, context);
-						break;
-				}
+				ReadAttribute(attr.Name, attr.Value, context);
 			}
 			
 			foreach(XmlNode childNode in node.ChildNodes)
@@ -208,14 +187,14 @@
 				node = doc.CreateElement(name);
 			}
 			
-			// Unlike WriteTo, this path never calls OnAppendAttributes or OnAppendChildNodes, so
-			// anything a subclass adds through those hooks appears only in writer output.
 			DomHelper.AddAttribute(node, "region", TypeConvert.ToString(_region), null);
 			DomHelper.AddAttribute(node, "edition-type", TypeConvert.ToString(_editionType), null);
 			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version), null);
 			DomHelper.AddAttribute(node, "endpoint-id", TypeConvert.ToString(_endpointId), null);
 			DomHelper.AddAttribute(node, "channel", TypeConvert.ToString(_channel), null);
 			
+			AppendFromHooks(node);
+			
 			return node;
 		}
 		
@@ -235,27 +214,7 @@
 			
 			while(reader.MoveToNextAttribute())
 			{
-				switch(reader.Name)
-				{
-					case "region":
-						_region = reader.Value;
-						break;
-					case "edition-type":
-						_editionType = reader.Value;
-						break;
-					case "version":
-						_version = reader.Value;
-						break;
-					case "endpoint-id":
-						_endpointId = reader.Value;
-						break;
-					case "channel":
-						_channel = reader.Value;
-						break;
-					default:
-						OnReadAttribute(reader.Name, reader.Value, context);
-						break;
-				}
+				ReadAttribute(reader.Name, reader.Value, context);
 			}
 			
 			if(isEmpty)
@@ -331,6 +290,53 @@
 			return builder.ToString();
 		}
 		
+		/// <summary>
+		/// The one mapping from attribute name to field, shared by FromXmlNode and ReadFrom.
+		/// Matching is on the exact, case-sensitive qualified name, so "Region" or a prefixed
+		/// "x:region" falls through to OnReadAttribute, which does nothing unless overridden.
+		/// </summary>
+		private void ReadAttribute(string name, string value, Hashtable context)
+		{
+			switch(name)
+			{
+				case "region":
+					_region = value;
+					break;
+				case "edition-type":
+					_editionType = value;
+					break;
+				case "version":
+					_version = value;
+					break;
+				case "endpoint-id":
+					_endpointId = value;
+					break;
+				case "channel":
+					_channel = value;
+					break;
+				default:
+					OnReadAttribute(name, value, context);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the writer hooks against a DOM element. What they write reaches the element only
+		/// when each writer is closed.
+		/// </summary>
+		private void AppendFromHooks(XmlElement node)
+		{
+			using(XmlWriter writer = node.CreateNavigator().CreateAttributes())
+			{
+				OnAppendAttributes(writer);
+			}
+			
+			using(XmlWriter writer = node.CreateNavigator().AppendChild())
+			{
+				OnAppendChildNodes(writer);
+			}
+		}
+		
 		protected virtual void OnBeforeParse(Hashtable context)
 		{
 		}
@@ -339,8 +345,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// By default passes child elements on to the XmlReader overload, with the reader on the
+		/// child's start tag, so overriding that overload alone covers both ways of reading.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if(node.NodeType != XmlNodeType.Element) return;
+			
+			using(XmlReader reader = new XmlNodeReader(node))
+			{
+				reader.Read();
+				OnReadChildNode(reader, context);
+			}
 		}
 		
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
